Error actions are held back during login and logout, but not for the whole of a full app reset or during a language switch. In a reset they are let through as soon as the logout part ends, while app data and translations are still being reset. A language switch never holds them back, so an error can surface with the language half changed.

Hold them back until either operation is over, even if it fails. A reset allows them afterwards; a language switch must not allow them if they were not allowed before. A held action runs only once, even if it fails or starts such an operation itself.

The class already has a way to keep errors out of the user's face during a sensitive operation: CanPerformErrorActions is lowered at the start and raised at the end, and raising it runs at most one queued action. Login does this, and so does logout unless it is told otherwise. The two other long operations, the full reset and the language switch, are just as sensitive, yet they get only part of this protection or none at all.

PerformAppReset calls PerformAppLogout with only a reason, so the logout manages the flag on its own. The flag therefore goes up when the logout ends, which is before ResetAppData and ReloadTranslations have run. Anything queued during the logout starts at that moment, and any error raised by the remaining two steps is no longer deferred. Such an action probably shows a translated message or navigates, and it does so over app data that is being wiped.

PerformLanguageSwitch does not touch the flag at all. It clears the cache, stores the new language, sets the culture, updates push and then reloads the translations. If the push update fails and some component offers an error action, it runs at once when the flag is true, although the culture is already the new one and the translations are not yet reloaded. The user can then probably see a message in the previous language.

For the reset, the means are already there: the logout accepts setPerformErrorState, and passing false leaves the flag to the caller. So the reset can lower the flag itself, run the logout without letting it interfere, and raise the flag once the translations are back. I prefer this to lowering the flag again after the logout, because that leaves a short gap in which the queued action has already started.

Both operations need the same frame of lowering, running and raising, so I put it in one private helper that takes the operation as a delegate. The raise belongs in a finally block. If ResetAppData throws, the exception still reaches the caller, but the flag must not stay down, or later error actions would sit in the queue with nothing to release them. The theme reset at the top of PerformAppReset can stay outside the frame, since it is a plain assignment with nothing awaited before the flag goes down.

The two operations differ in what should happen at the end. A reset allows error actions afterwards, as the logout inside it does today on success. A language switch has never changed the flag, and the last step, which marks the language chooser as shown, suggests that it can run early, probably before the app is ready for error actions. Raising the flag unconditionally there would release a queued action too soon. So the language switch passes in the value that it finds before it starts, and the helper raises the flag only when that value is true.

When that value is false, the helper does nothing at the end, rather than writing false back. This matters if another operation raises the flag while the switch is still running: writing the old value back would lower it again and leave error actions blocked with nobody left to allow them. Overlap in the other direction is not fully covered. A switch that starts with the flag up and ends while a login is still running raises it early. A counter of running operations would settle that, but the flag is a public settable property, so a count would have to be reconciled with outside writes. That seems too much for a case the interface probably prevents.

Wider use of the flag also exposes a weakness in the command that runs the queued action. It awaits the action first and clears _nextErrorAction afterwards. If the action itself performs an operation that lowers and raises the flag, the command fires again while the slot is still filled, and the same action starts a second time. Logout can already cause this, and a language switch would now join it. Moving the action into a local and emptying the slot before awaiting closes the loop.

That order also changes what happens on failure. Today an action that throws never reaches the line that clears the slot, so it stays queued and runs again on the next raise. With the slot emptied first, it is gone once it has started, and another action can take the free place. I consider that right for an error handler: repeating a failed one at some unrelated later moment helps nobody.

Take a reset that starts with the flag true, where an action A is offered while ResetAppData is running. Under the present lines the logout has already put the flag back to true, so A runs immediately, before ReloadTranslations. Under the new lines the flag is false at that point, A waits, and it runs when the helper sets the flag to true after the translations have reloaded. For a language switch that starts with the flag false and A already queued, both versions end with the flag false and A still waiting.

Callers keep the same signatures, and the steps inside each operation keep their order. AppStateService is registered as a singleton behind IAppStateService, so the flag and the slot are shared across the app, and the protection covers errors offered by any component. The cost is that the hold lasts longer while there is still only one slot, so a second error during a reset is more likely to be lost. That matches how login already behaves, and I leave it alone.

Tests should pin down that an action offered during ResetAppData does not run until the translations have reloaded, and that the flag is true again when ResetAppData throws, with the exception still passed on. For the language switch they should cover both starting values of the flag. A last case should queue an action that itself switches the language, raise the flag and check that the action runs exactly once. The header comment and the summaries of both methods need to describe the new behaviour too.

@@ -4,8 +4,9 @@
  * and mailpiece subscriptions in step. The persisted LoginStatus in settings drives
  * IsUserSignedIn, the token auth type and the tracking user id, so login and logout write it
  * before calling SetTokenAuthType and SetUserIdForTracking. Error actions raised elsewhere are
- * deferred through CanPerformErrorActions. Login, and logout unless told otherwise, lower that
- * flag at the start and raise it at the end, which runs at most one queued action.
+ * deferred through CanPerformErrorActions. Login, full reset, and logout unless told otherwise,
+ * lower that flag at the start and raise it at the end, which runs at most one queued action. A
+ * language switch lowers it too, but raises it again only if it was raised before.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -73,14 +74,17 @@
         _platformFeatures = platformFeatures;
         _messenger = messenger;
         _tracker = tracker;
-        // Runs the queued error action when the value passed in is true, then clears the slot so
-        // it runs only once. A false value does nothing and leaves the action queued.
+        // Runs the queued error action when the value passed in is true. The slot is cleared before
+        // the action starts: the action may itself lower and raise the flag, for example by logging
+        // out or switching the language, and must not be started a second time by that. A false
+        // value does nothing and leaves the action queued.
         _performErrorActionWhenReadyCommand = new Microsoft.Maui.Controls.Command<bool>(async canPerformErrorActions =>
         {
             if (canPerformErrorActions && _nextErrorAction != null)
             {
-                await _nextErrorAction();
+                var errorAction = _nextErrorAction;
                 _nextErrorAction = null;
+                await errorAction();
             }
         });
     }
@@ -126,6 +130,28 @@
             if (_nextErrorAction == null)
             {
                 _nextErrorAction = action;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the operation with error actions held back. When it ends, even by an exception, they
+    /// are allowed again if allowAfterwards is true. Otherwise the flag is left alone, so a value
+    /// set by someone else in the meantime is not overwritten.
+    /// </summary>
+    private async Task RunWithErrorActionsDeferred(Func<Task> operation, bool allowAfterwards)
+    {
+        CanPerformErrorActions = false;
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            if (allowAfterwards)
+            {
+                CanPerformErrorActions = true;
             }
         }
     }
@@ -414,7 +440,9 @@
 
     /// <summary>
     /// Clears the theme, logs out with subscriptions deactivated and a user-action reason, resets
-    /// app data with the language flag passed through, then reloads translations.
+    /// app data with the language flag passed through, then reloads translations. Error actions
+    /// are held back from the logout until the translations are reloaded or a step fails, and are
+    /// allowed afterwards.
     /// </summary>
     public async Task PerformAppReset(bool isLanguageSupported = true)
     {
@@ -423,32 +451,41 @@
         // Reset theme as OS can wrongly think theme is still set to dark as user was not logged in 
         _platformFeatures.UserAppTheme = AppTheme.Unspecified;
 
-        await PerformAppLogout(
-            reason: LogoutReason.UserAction);
-
-        await _appResetService.ResetAppData(isLanguageSupported);
-
-        await ReloadTranslations();
+        await RunWithErrorActionsDeferred(async () =>
+        {
+            // The logout must not allow error actions while the reset is still going on
+            await PerformAppLogout(
+                reason: LogoutReason.UserAction,
+                setPerformErrorState: false);
+
+            await _appResetService.ResetAppData(isLanguageSupported);
+
+            await ReloadTranslations();
+        }, allowAfterwards: true);
     }
 
     /// <summary>
     /// The steps run in this order: caches are cleared, the new language is stored and applied as
     /// the app culture, push is updated, translations reload, and only then is the chooser marked
-    /// as shown.
+    /// as shown. Error actions are held back meanwhile and allowed afterwards only if they were
+    /// allowed before the switch.
     /// </summary>
     public async Task PerformLanguageSwitch(System.Globalization.CultureInfo newLanguage)
     {
-        await _appResetService.ResetCache();
-
-        _settingsService.Language = newLanguage;
-
-        _currentAppContext.SetAppCulture(newLanguage);
-        // Update Push for language during runtime
-        await _pushModel.UpdateLanguage();
-
-        await ReloadTranslations();
-
-        _settingsService.LanguageChooserHasBeenShown = true;
+        await RunWithErrorActionsDeferred(async () =>
+        {
+            await _appResetService.ResetCache();
+
+            _settingsService.Language = newLanguage;
+
+            _currentAppContext.SetAppCulture(newLanguage);
+            // Update Push for language during runtime
+            await _pushModel.UpdateLanguage();
+
+            await ReloadTranslations();
+
+            _settingsService.LanguageChooserHasBeenShown = true;
+        }, allowAfterwards: CanPerformErrorActions);
     }
 
     /// <summary>
